The kernel32 imports that take or return a Win32 BOOL rely on the runtime's default marshaling of bool. From the declarations alone a reader cannot tell that these map to a 4-byte BOOL rather than a 1-byte BOOLEAN. Code analysis flags them, and newer interop tooling will not accept them as written. The boolean returns and arguments should state their native representation explicitly. The behaviour seen by the firmware update window must stay exactly as it is.

Several signatures in this class pass bool across the native boundary with no marshaling attribute. WriteFile, ReadFile, GetOverlappedResult, CancelIo and CloseHandle return bool. CreateEvent takes bManualReset and bInitialState as bool, and GetOverlappedResult takes bWait as bool. All of these work today only because the classic DllImport marshaler treats an unannotated bool as a 32-bit Win32 BOOL by default. That default happens to match kernel32, but the declaration never says so. Elsewhere in Windows there are functions that use the 1-byte BOOLEAN, and nothing here tells them apart.

This is an outdated idiom rather than a bug, and it has a cost. The code analysis rule for boolean P/Invoke arguments reports every one of these lines. The source-generated LibraryImport path refuses a bool without an explicit MarshalAs. A later move to it would therefore fail on every one of these declarations at once. The clearer idiom puts [return: MarshalAs(UnmanagedType.Bool)] on each bool-returning import and [MarshalAs(UnmanagedType.Bool)] on each bool parameter. Both are in System.Runtime.InteropServices, which the file already imports.

The file hints at another route: declaring the results as Int32 and comparing against zero, as WaitForSingleObject already does with its Int32 result. I am not taking it. It changes the public return types, and the window code probably tests these results as bools or ignores them. It would also push the "nonzero means success" rule out to every caller. The attribute keeps every signature identical for callers and only documents and pins the native width. I also leave WaitForSingleObject alone, because its Int32 return and the WAIT_OBJECT_0 and WAIT_TIMEOUT constants are already explicit. The private CreateFile and its Int32 wrapper involve no bool, so they stay too.

The changed declarations fall into two spots: WriteFile, ReadFile and CreateEvent together, then GetOverlappedResult, CancelIo and CloseHandle together. Each DllImport line stays as it is. The return attribute sits between it and the extern declaration. The parameter attributes go inline, so the single-line signature style of the file is kept.

Behaviour is unchanged by construction, because UnmanagedType.Bool is what the marshaler used implicitly. Take GetOverlappedResult called with bWait false after a read completes. Before, false goes out as a 32-bit 0, and a native return of 1 comes back as true. After, the result is exactly the same: 0 out, true back. The same holds when CreateEvent is called with false, false: both arguments are still 32-bit zeros, and an auto-reset, non-signalled event is created as before. When CancelIo fails and returns 0, the caller still sees false, and SetLastError = true still captures the error code.

No caller needs to change. The window code calls these with the same argument types and reads the same return types. A useful test checks that each of these imports has MarshalAs with UnmanagedType.Bool on its boolean return and parameters. A quick hardware check should confirm that an overlapped read, and the CancelIo that follows, still report success and failure as they do now.

@@ -29,24 +29,29 @@
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WriteFile(SafeFileHandle hFile, Byte[] lpBuffer, Int32 nNumberOfBytesToWrite, ref Int32 lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ReadFile(SafeFileHandle hFile, IntPtr lpBuffer, Int32 nNumberOfBytesToRead, ref Int32 lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateEventW")]
-        public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+        public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, [MarshalAs(UnmanagedType.Bool)] bool bManualReset, [MarshalAs(UnmanagedType.Bool)] bool bInitialState, string lpName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern Int32 WaitForSingleObject(IntPtr hHandle, Int32 dwMilliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, ref Int32 lpNumberOfBytesTransferred, bool bWait);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, ref Int32 lpNumberOfBytesTransferred, [MarshalAs(UnmanagedType.Bool)] bool bWait);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CancelIo(SafeFileHandle hFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseHandle(IntPtr hObject);
     }
 }
